Long timers are awkward to read. A reload or charge that runs past a minute shows as a large seconds figure such as "75.0s" or "65.3s", which is hard to scan mid-fight. Players should be able to opt into a minutes-and-seconds display, for example "1:05.3", for countdowns and elapsed times of a minute or more. It must be off by default, so the current text does not change for anyone. It must respect the chosen decimal precision and keep the approximate marker, and rounding near a minute boundary must never produce a reading like "1:60.0".

Today `TimerPolicy` formats every duration as plain seconds. `FormatCountdown` clamps the input to zero and snaps it upward to `DecimalDigits` places: `Math.Ceiling((snapped * factor) - 0.0001) / factor`. It then prints either a whole number through a `long` cast or a `"0.0"`-style pattern, followed by an optional `"s"`. `FormatElapsed` repeats the same clamp, the same factor, the same zero guard and the same two output branches. The only differences are that it floors with `+ 0.0001` and that it has no `~` prefix. A 65.3-second countdown with one digit reads `65.3s` and a 75-second one reads `75.0s`. Nothing in the policy can express minutes.

The request is a new display option, so the policy needs a new setting. It goes alongside `UnitSuffix` and `DecimalDigits` as a public settable bool, `MinutesFormat`. The constructor sets it to false, and `Default()` uses the constructor, so the shipped defaults and every current caller see exactly the strings they see now. The tracker classes build their policy from `TimerPolicy.Default()` when none is supplied, and `TimerDisplayPolicy` does the same before calling `FormatGlueGunCharge`. Those paths keep producing seconds.

`Sanitized` is the clamped factory for raw settings. I keep its five-parameter signature so existing callers still compile. That version now forwards to a new six-parameter overload with the minute form off. The new overload carries `minutesFormat` and puts it into the initializer next to `DecimalDigits`. A bool needs no clamping. I prefer an overload to an optional parameter because an optional parameter would alter the method signature that compiled callers bind to.

If I added the minute branch twice, the two formatters would grow even further apart. So I pull out the shared parts. A private `Snap(float value, bool roundUp)` does the clamp, the `Math.Pow(10, DecimalDigits)` factor, and either the ceiling-minus-epsilon or the floor-plus-epsilon. It returns zero for anything not strictly positive. `return snapped > 0d ? snapped : 0d` is the same as the old `if (!(snapped > 0d))` block, because NaN also fails the comparison and becomes zero. A private `FormatSnapped(double)` takes the snapped value and chooses the output. `FormatCountdown` then becomes the label plus `FormatSnapped(Snap(remaining, true))`. `FormatElapsed` becomes `FormatSnapped(Snap(elapsedSeconds, false))`. The existing rounding comments move with them, and the NaN comment moves into `Snap`, so none of them become false.

When the minute form is off, or the value is below a minute, `FormatSnapped` runs the original two branches unchanged. With `DecimalDigits <= 0` it casts to `long` and appends the unit. Otherwise it builds `"0." + new string('0', DecimalDigits)` with the invariant culture. For example, 1.72 with one digit still ceils to 1.8 and prints `1.8s`, and an elapsed 0.95 still floors to `0.9s`. `FormatGlueGunCharge` still goes through `FormatElapsed`, so its `"12x 1.1s"` shape is untouched.

The minute branch is only taken when `MinutesFormat` is on and the snapped value is at least `SecondsPerMinute`, a new public constant of 60. The check must come after snapping, not before. A countdown with 59.96 remaining and one digit ceils to 60.0. Checked on the raw value it would print `60.0s`. Checked on the snapped value it prints `1:00.0`, which matches the number the player actually sees. The tracker's `OverrunGraceSeconds` and `ReadyHoldSeconds` logic stays unaffected, since those never look at the formatted text.

The minute form itself is where rounding can go wrong. The obvious version takes `Math.Floor(snapped / 60)` for the minutes and subtracts to get the seconds. A remainder like 59.99999999999 would then format with `"00.0"` as `60.0`, giving `1:60.0`. I avoid this by working in whole display units. Multiply the snapped value by `10^digits` and round to the nearest `long`. That is exact here, because the snapped value is already a multiple of the unit. Then divide by `60 * factor` for the minutes and take the remainder for the seconds. The remainder is always strictly less than one minute's worth of units, so the seconds field can never reach 60. For example, 119.96 with one digit ceils to 120.0, which is 1200 units, and that splits into 2 minutes and 0 units: `2:00.0`. Likewise 65.3 is 653 units, giving 1 minute and 53 units, so `1:05.3`.

The seconds field uses a `"00"` pattern when there are no decimals and `"00.0"` or `"00.00"` otherwise. That gives `1:05`, `1:05.3` or `1:05.30`. The minutes are printed without padding. I leave the `"s"` suffix off the minute form even when `UnitSuffix` is on. The colon already marks the value as a clock reading, and `1:05.3s` would read as if the whole figure were seconds. The `~` marker from `FormatCountdown` is still added in front, so an approximate long countdown reads `~1:05.3`.

`DecimalDigits` has a public setter, so values outside what `Sanitized` allows can reach the formatter. The seconds branches already handle that loosely: a `long` cast for zero or negative digits, and a longer pattern for more digits. In the minute branch, though, the digit count feeds an integer factor, and a large count could overflow `long`. I therefore clamp the digit count there to 0..2, the same range `Sanitized` enforces. Within that range the multiply-and-round is exact. Outside it the minute form just shows at most two decimals. This only matters for a policy built by hand past the clamped factory.

The minute form also has an upper limit. Below one hour (`MinuteFormLimitSeconds`, 3600), `m:ss` is unambiguous. Beyond that it would need an hours field, and a three-digit minute count is no easier to read than seconds. Those values, and infinities from degenerate inputs, fall back to the existing seconds branches. So an hour or more prints exactly as it does today, and the minute branch never converts an infinite or huge double to `long`. I note this in the property's doc comment so nobody expects `61:00`.

I also considered putting the minute logic in the tracker, for example in the place where it calls `FormatCountdown` and wraps the result for the row. That would leave `FormatElapsed` and the glue gun text without it, and would split precision handling across two classes. The policy already owns digits, suffix and ready text, so the display choice belongs with them.

The class summary mentions the formatting options, so I extend it to name the minute display. The `DecimalDigits` doc still says 0, 1 or 2, which remains true for sanitized policies. The public `FormatCountdown(float)` overload and its `1.8s` example stay accurate because the default policy never uses minutes.

Tests should pin the following. With the default policy, outputs are unchanged: `1.8s`, `0s` with zero digits, `0.0s` for NaN, and the floor behaviour of elapsed times. With the minute form on, 59.96 counts down as `1:00.0`, 65.3 as `1:05.3`, 119.96 as `2:00.0`, approximate values get `~1:05.3`, and zero digits give `1:06`. Elapsed 119.99 with one digit floors to `1:59.9`, not `2:00.0`. Exactly 3600 and above, and positive infinity, take the seconds path. The suffix is omitted only in the minute branch. The five-argument `Sanitized` must produce `MinutesFormat == false`, and the six-argument one must carry the flag through.

@@ -4,7 +4,8 @@
 namespace SelroTra.EquipmentTimers.Timers;
 
 /// <summary>
-/// Player-configurable timing and formatting: hold lifetimes, ready label and countdown precision. Safe to
+/// Player-configurable timing and formatting: hold lifetimes, ready label, countdown precision and the optional
+/// minutes-and-seconds display for long times. Safe to
 /// construct with invalid settings via <see cref="Sanitized"/>, which clamps every value.
 /// </summary>
 public sealed class TimerPolicy
@@ -16,6 +17,12 @@
 	/// <summary>Lower clamp on a timing window (avoids divide-by-zero and instant READY).</summary>
 	public const float MinimumWindowSeconds = 0.05f;
 
+	/// <summary>Times at or above this many seconds use the minute form when <see cref="MinutesFormat"/> is on.</summary>
+	public const float SecondsPerMinute = 60f;
+
+	/// <summary>Times at or above this stay in plain seconds even with the minute form on (no hours field).</summary>
+	private const double MinuteFormLimitSeconds = 3600d;
+
 	public TimerPolicy()
 	{
 		ReadyHoldSeconds = DefaultReadyHoldSeconds;
@@ -23,6 +30,7 @@
 		UnitSuffix = true;
 		ReadyText = "READY";
 		DecimalDigits = 1;
+		MinutesFormat = false;
 	}
 
 	/// <summary>How long the READY text stays visible after completion before the row hides again.</summary>
@@ -40,8 +48,24 @@
 	/// <summary>Countdown decimals: 0, 1, or 2.</summary>
 	public int DecimalDigits { get; set; }
 
+	/// <summary>
+	/// Whether times of a minute or more read as minutes and seconds, e.g. <c>1:05.3</c> instead of <c>65.3s</c>.
+	/// The minute form carries no unit suffix, shows at most two decimals, and times of an hour or more keep the
+	/// plain seconds form.
+	/// </summary>
+	public bool MinutesFormat { get; set; }
+
 	/// <summary>A fresh policy equal to the shipped defaults.</summary>
 	public static TimerPolicy Default() => new();
+
+	/// <summary>A fully-clamped policy built from the given raw values, with the minute form off.</summary>
+	public static TimerPolicy Sanitized(
+		float readyHoldSeconds,
+		float overrunGraceSeconds,
+		bool unitSuffix,
+		string readyText,
+		int decimalDigits) =>
+		Sanitized(readyHoldSeconds, overrunGraceSeconds, unitSuffix, readyText, decimalDigits, false);
 
 	/// <summary>A fully-clamped policy built from the given raw values.</summary>
 	public static TimerPolicy Sanitized(
@@ -49,7 +73,8 @@
 		float overrunGraceSeconds,
 		bool unitSuffix,
 		string readyText,
-		int decimalDigits)
+		int decimalDigits,
+		bool minutesFormat)
 	{
 		// NaN hold or grace values become the minimum through Clamp.
 		return new TimerPolicy
@@ -59,6 +84,7 @@
 			UnitSuffix = unitSuffix,
 			ReadyText = string.IsNullOrWhiteSpace(readyText) ? "READY" : readyText.Trim(),
 			DecimalDigits = Math.Clamp(decimalDigits, 0, 2),
+			MinutesFormat = minutesFormat,
 		};
 	}
 
@@ -68,28 +94,9 @@
 	public string FormatCountdown(float remaining, bool approximate)
 	{
 		var label = approximate ? "~" : string.Empty;
-		// Negative and NaN remaining both become 0, since the comparison is false for NaN.
-		double snapped = remaining > 0f ? remaining : 0f;
-
-		double factor = Math.Pow(10, DecimalDigits);
 		// Rounds up so the display never shows less time than remains; with one digit 1.72 becomes
 		// 1.8. The 0.0001 stops an exact 1.8 drifting to 1.9.
-		snapped = Math.Ceiling((snapped * factor) - 0.0001) / factor;
-
-		if (!(snapped > 0d))
-		{
-			snapped = 0d;
-		}
-
-		if (DecimalDigits <= 0)
-		{
-			// With zero digits the value is already a whole number after ceiling, so the cast
-			// loses nothing.
-			return label + ((long)snapped).ToString(CultureInfo.InvariantCulture) + (UnitSuffix ? "s" : string.Empty);
-		}
-
-		var format = "0." + new string('0', DecimalDigits);
-		return label + snapped.ToString(format, CultureInfo.InvariantCulture) + (UnitSuffix ? "s" : string.Empty);
+		return label + FormatSnapped(Snap(remaining, true));
 	}
 
 	/// <summary>
@@ -97,23 +104,8 @@
 	/// </summary>
 	public string FormatElapsed(float elapsedSeconds)
 	{
-		double snapped = elapsedSeconds > 0f ? elapsedSeconds : 0f;
-		double factor = Math.Pow(10, DecimalDigits);
 		// The +0.0001 guards float error, so 1.2 stored as 1.19999 still reads 1.2.
-		snapped = Math.Floor((snapped * factor) + 0.0001) / factor;
-
-		if (!(snapped > 0d))
-		{
-			snapped = 0d;
-		}
-
-		if (DecimalDigits <= 0)
-		{
-			return ((long)snapped).ToString(CultureInfo.InvariantCulture) + (UnitSuffix ? "s" : string.Empty);
-		}
-
-		var format = "0." + new string('0', DecimalDigits);
-		return snapped.ToString(format, CultureInfo.InvariantCulture) + (UnitSuffix ? "s" : string.Empty);
+		return FormatSnapped(Snap(elapsedSeconds, false));
 	}
 
 	/// <summary>
@@ -136,6 +128,55 @@
 	/// <summary>Separator between shot count and elapsed time: "100x 1.1s".</summary>
 	public string UnitSeparator => "x ";
 
+	/// <summary>Clamps to zero and snaps to <see cref="DecimalDigits"/> places, upward or downward.</summary>
+	private double Snap(float value, bool roundUp)
+	{
+		// Negative and NaN values both become 0, since the comparison is false for NaN.
+		double snapped = value > 0f ? value : 0f;
+		double factor = Math.Pow(10, DecimalDigits);
+		snapped = roundUp
+			? Math.Ceiling((snapped * factor) - 0.0001) / factor
+			: Math.Floor((snapped * factor) + 0.0001) / factor;
+
+		return snapped > 0d ? snapped : 0d;
+	}
+
+	/// <summary>Prints an already-snapped value as seconds, or as minutes and seconds when enabled.</summary>
+	private string FormatSnapped(double snapped)
+	{
+		// Decided on the snapped value, so 59.96 ceiled to 60.0 reads 1:00.0 rather than 60.0s.
+		if (MinutesFormat && snapped >= SecondsPerMinute && snapped < MinuteFormLimitSeconds)
+		{
+			return FormatMinutes(snapped);
+		}
+
+		var unit = UnitSuffix ? "s" : string.Empty;
+
+		if (DecimalDigits <= 0)
+		{
+			// With zero digits the value is already a whole number after snapping, so the cast
+			// loses nothing.
+			return ((long)snapped).ToString(CultureInfo.InvariantCulture) + unit;
+		}
+
+		var format = "0." + new string('0', DecimalDigits);
+		return snapped.ToString(format, CultureInfo.InvariantCulture) + unit;
+	}
+
+	private string FormatMinutes(double snapped)
+	{
+		// Works in whole display units so 119.96 ceiled to 120.0 reads 2:00.0, never 1:60.0.
+		var digits = Math.Clamp(DecimalDigits, 0, 2);
+		var factor = (long)Math.Pow(10, digits);
+		var units = (long)Math.Round(snapped * factor);
+		var unitsPerMinute = (long)SecondsPerMinute * factor;
+		var minutes = units / unitsPerMinute;
+		var seconds = (double)(units % unitsPerMinute) / factor;
+		var format = digits == 0 ? "00" : "00." + new string('0', digits);
+
+		return minutes.ToString(CultureInfo.InvariantCulture) + ":" + seconds.ToString(format, CultureInfo.InvariantCulture);
+	}
+
 	public static float Clamp(float value, float min, float max)
 	{
 		// NaN fails every comparison, so it is mapped to min explicitly.
